While a gamepad player places a plot, the detail panel gives up focus, yet its focus border can stay lit, as though the panel still took input. The border should show only while the panel really has gamepad focus, so players can tell where input goes.

With a gamepad, the plot placement branch in UpdateUi takes focus away from the panel by setting VerticalNavigator.enabled to false and calling EnableSettingsActionMaps with false. It never touches FocusBorder. The only border refresh tied to the navigator's state stands at the end of the focus path, after the interaction mode is set, and plot placement deliberately skips that path. So the navigator stops while the border keeps whatever state it last had, which is lit if the panel was focused.

Take a gamepad player with the panel focused: the navigator is enabled and the border is active. The mode becomes PlacePlot. Under the present lines the next UpdateUi leaves enabled at false and the border active. Under the new lines that same pass ends with enabled false and the border inactive. If the navigator is already disabled when placement starts, the inner condition fails and nothing happens in either version. The stale border probably also outlives placement if the player moves to another input device meanwhile, since a disabled navigator gives the other branches no reason to drop focus again; that is worth checking by hand.

Routing placement through SetFocus would be the obvious alternative, but the comment there warns that it would pull the interaction mode away from PlacePlot, so I keep the direct switch. A bare SetActive(false) in the branch would work too, but then the rule for the border would live in two forms. I prefer one small private method, UpdateFocusBorder, which derives the border from VerticalNavigator.enabled and is called from both places. In SetFocus it sits exactly where the old statement sits, so the result and order there are unchanged. The comment in the placement branch should mention the border as well.

A test should focus the panel by gamepad, enter PlacePlot, run UpdateUi and assert that the border is inactive while the mode is still PlacePlot. It should then leave placement with the gamepad still in use and assert that the border returns along with the navigator. UIRoot exposes the panel as a public field and CreatureUi reads it from there; neither is affected, because the only new member is private.

@@ -96,12 +96,15 @@
 		{
 			// In plot placement the navigator is switched off directly rather than through
 			// SetFocus, because SetFocus would change the interaction mode away from PlacePlot.
+			// The focus border therefore has to be refreshed here as well, or it would stay lit
+			// around a panel that no longer takes gamepad input.
 			if (world.StateManager.GetCurrentMode() == InteractionMode.PlacePlot)
 			{
 				if (VerticalNavigator.enabled)
 				{
 					VerticalNavigator.enabled = false;
 					UISystem.EnableSettingsActionMaps(world, false, this);
+					UpdateFocusBorder();
 				}
 			}
 			else
@@ -164,6 +167,15 @@
 			world.StateManager.ChangeInteractionMode(world, InteractionMode.UI);
 		}
 
+		UpdateFocusBorder();
+	}
+
+	/// <summary>
+	/// Shows the focus border only while the navigator is enabled. Call this after switching the
+	/// navigator on or off, so that the border never marks a panel without gamepad focus.
+	/// </summary>
+	private void UpdateFocusBorder()
+	{
 		FocusBorder.gameObject.SetActive(VerticalNavigator.enabled);
 	}
 
